VariableSizeGrid is meant to put each child at the top-left of its cell, but it only does so when the child's origin happens to be the top-left corner of its widgets. Centred children spill out of their cells and eat into the margin, and a child with its own scale gets a cell of the wrong size. The visible corner of every child should land on its cell's corner, with scale counted in cell sizes. CellRepositioned should keep reporting the cell itself, and positional sorting should go by the same visible edges so ties within a row or column survive repeated layouts. Unscaled children already anchored top-left must lay out as before.

The grid measures each child with NGUIMath.CalculateRelativeWidgetBounds, keeps only the size, and then assigns the running offset straight to localPosition. That treats the transform's origin as the visible top-left corner. Nothing enforces this: the bounds are relative to the child, so for a centred widget they extend to both sides of the origin. The information needed to place the child properly is in the measurement, and it is thrown away when only the size is selected.

Take two centred children of 40 by 20 and 60 by 30 in one row, with maxPerLine 2, minCellSize zero and a margin of 10. The columns are 40 and 60 wide and the row is 30 tall. Today the children go to (0, 0) and (50, 0). The first covers x from -20 to 20 and the second from 20 to 80, so the margin between them vanishes, and the second rises 15 units above the row's top edge.

With the bounds respected, the first child has a minimum x of -20 and a maximum y of 10, so it goes to (20, -10) and covers 0 to 40. The second has -30 and 15, goes to (80, -15) and covers 50 to 110. The gap is the requested 10 and both top edges sit at 0. The rule is simply the wanted corner minus the corner of the bounds. For a child whose bounds already start at its origin both terms are zero, so an unscaled one gets the position it gets today.

The child's own scale belongs to the same calculation. The measurement is taken in the child's local space, so its localScale is not included, while localPosition is expressed in the parent's space. A corner correction without scale would be off for any scaled child, and correcting the position but not the size would leave the cell inconsistent with what stands in it. A 100 by 40 child at half scale therefore asks for 50 by 20 instead of 100 by 40. That can also change the offset Reposition returns, which is right, since it follows the row heights. I scale the centre and take the absolute value of the scaled size, so a mirrored child with a negative scale still yields a positive size and a proper minimum and maximum.

One consequence to accept is that a child at scale zero measures as nothing, so its cell falls back to minCellSize or to whatever its row and column neighbours need. Anyone animating children in from zero should lay them out at their final scale. Rotation of the child itself stays out of the measurement, as it is now.

CellRepositioned needs care. It builds its Rect from t.localPosition, which is only the cell's corner because the two coincide today. Once the child is shifted, the first rectangle in the example would start at (20, -10) instead of (0, 0). Building it from offset keeps the reported rectangles at (0, 0) and (50, 0). WorldEndRewardTableView subscribes to this event and probably uses the rectangle for decoration around the cell, so the event has to go on describing cells. A handler that reads the transform's localPosition as the cell corner would see a difference for centred children, and that still has to be checked there.

Sorting is the less obvious dependency. Horizontal and Vertical order by localPosition, and today all children of a row share one y after a layout, so the stable OrderBy leaves them in hierarchy order. With corrected positions the two example children have y of -10 and -15, and a second Reposition under Vertical would swap them. Ordering by the visible left or top edge restores the tie, since both edges come back to 0. For unscaled top-left children the edge equals localPosition. For others the first ordering now follows what is seen rather than where the pivot lies.

I leave the Vertical direction ascending, so lower children still come first. Whether that is the best direction for several rows is a separate question from where a child sits in its cell. Positional sorting also measures each child once more than before, which I accept over changing what GetChildren returns.

An alternative is to demand a top-left pivot on every child and only document it. That does not cover containers whose widgets sit away from the origin, and it contradicts what the class says it does. Such a container with deliberate inner padding will now be pulled flush to its corner, which matches the measured size, because the size never included that padding.

A test should pin down the centred pair above, checking positions and reported rectangles together, and then call Reposition again under Vertical and expect the same order. It should also cover an unscaled top-left child whose position equals the cell corner, a half-scale child whose cell halves, and a mirrored child that still lands inside its cell. The z coordinate should be unchanged in all of them. Unusual scales can leave tiny rounding differences between edges, so positions are best compared with a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Lays child widgets out in rows of maxPerLine cells. Each column is as wide as its widest child
  * and each row as tall as its tallest, both at least minCellSize, with margin between cells.
- * Reposition sorts the children, then ResetPosition measures their widget bounds and puts each
- * child at the top-left of its cell. Repositioned fires afterwards, and CellRepositioned fires per
- * child with its cell rectangle.
+ * Reposition sorts the children, then ResetPosition measures their widget bounds, including each
+ * child's own scale, and moves each child so that the top-left corner of those bounds meets the
+ * top-left of its cell, whatever the child's pivot. Repositioned fires afterwards, and
+ * CellRepositioned fires per child with its cell rectangle.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         Vertical,
     }
 
+    /// <summary>
+    /// Fires per child with its cell: the Rect's position is the cell's top-left corner in the
+    /// grid's local space, which differs from the child's localPosition unless its pivot is there.
+    /// </summary>
     public event Action<Transform, Rect> CellRepositioned;
 
     public event Action Repositioned;
@@ -46,7 +51,8 @@
     public IEnumerable<Transform> GetChildren()
     {
         // Children keep hierarchy order unless a sorting applies; Vertical sorts ascending by y,
-        // so lower children come first.
+        // so lower children come first. Positions are compared by visible left or top edge, since
+        // pivots of children in one column or row need not line up after a layout.
         var children = transform.GetChildren();
         switch (sorting)
         {
@@ -54,10 +60,10 @@
                 return children.OrderBy(c => c.name);
 
             case Sorting.Horizontal:
-                return children.OrderBy(c => c.localPosition.x);
+                return children.OrderBy(c => GetTopLeft(c).x);
 
             case Sorting.Vertical:
-                return children.OrderBy(c => c.localPosition.y);
+                return children.OrderBy(c => GetTopLeft(c).y);
 
             default:
                 return children;
@@ -72,10 +78,37 @@
         NGUIUtility.RegisterChild(gameObject, child.gameObject);
     }
 
+    /// <summary>
+    /// Widget bounds relative to the child's origin, with the child's own scale applied.
+    /// </summary>
+    private static Bounds CalculateChildBounds(Transform child)
+    {
+        var bounds = NGUIMath.CalculateRelativeWidgetBounds(child, true);
+        var scale = child.localScale;
+        var size = Vector3.Scale(bounds.size, scale);
+
+        // A mirrored child has a negative scale, but its size must stay positive.
+        return new Bounds(
+            Vector3.Scale(bounds.center, scale),
+            new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)));
+    }
+
+    /// <summary>
+    /// Visible top-left corner of the child in the grid's local space.
+    /// </summary>
+    private static Vector2 GetTopLeft(Transform child)
+    {
+        var bounds = CalculateChildBounds(child);
+        var pos = child.localPosition;
+
+        return new Vector2(pos.x + bounds.min.x, pos.y + bounds.max.y);
+    }
+
     private Vector2 ResetPosition(IEnumerable<Transform> children)
     {
         var chs = children.ToArray();
-        var ss = chs.Select(ch => NGUIMath.CalculateRelativeWidgetBounds(ch, true).size).Select(v => (Vector2)v);
+        var bounds = chs.Select(ch => CalculateChildBounds(ch)).ToArray();
+        var ss = bounds.Select(b => (Vector2)b.size);
         // Groups the sizes into rows of maxPerLine for the per-column and per-row maxima below.
         var sss = ss.BufferWithPadding(maxPerLine, Vector2.zero).ToArray();
 
@@ -93,8 +126,10 @@
                         .Select(w => Math.Max(minCellSize.x, w))
                         .ToArray();
 
-                    var partillizedChildren = chs.Buffer(maxPerLine)
-                        .Select(chs_ => chs_.Zip(widths, (child, width) => new { child, width }).ToArray())
+                    var partillizedChildren = chs
+                        .Zip(bounds, (child, childBounds) => new { child, childBounds })
+                        .Buffer(maxPerLine)
+                        .Select(cs => cs.Zip(widths, (c, width) => new { c.child, c.childBounds, width }).ToArray())
                         .ToArray();
 
                     // Each row's height is its tallest child, at least minCellSize.y.
@@ -115,11 +150,16 @@
                         {
                             var t = e.child.transform;
 
-                            t.localPosition = new Vector3(offset.x, offset.y, t.localPosition.z);
+                            // Shift by the bounds' own corner so that the visible top-left, not
+                            // the pivot, lands on the cell's corner.
+                            t.localPosition = new Vector3(
+                                offset.x - e.childBounds.min.x,
+                                offset.y - e.childBounds.max.y,
+                                t.localPosition.z);
 
-                            // The reported Rect starts at the new position and spans the cell's
-                            // size, not the child's own size.
-                            CellRepositioned.TryInvoke(t, new Rect(t.localPosition, new Vector2(e.width, f.height)));
+                            // The reported Rect starts at the cell's corner and spans the cell's
+                            // size, not the child's own position and size.
+                            CellRepositioned.TryInvoke(t, new Rect(offset, new Vector2(e.width, f.height)));
 
                             offset.x += e.width + margin.x;
                         }
